The test host can put a player's hand on an item, but after that the hand is frozen. A test cannot pull the item along a path, let go of it, or have the same player drop one item and pick up another. To do any of these it has to reach into the grab point and the item's list of holders itself. That makes carrying, throwing and hand-over cases awkward to write and easy to get wrong.

The host should be able to hold, move and release a hand the way a player does, one frame at a time. Existing grabs must keep working exactly as they do now.

Today `Grab` does one thing. It creates a new `PhysGrabber`, gives it a fresh "Grab point" transform, sets both `physGrabPoint.position` and `physGrabPointPullerPosition` to the point, and adds the grabber to the item's `playerGrabbing`. The jobs under test probably read those two positions and that list every frame, since that is how the game knows where a player is pulling. Nothing in the host ever changes them again. A grab therefore stays at one spot and lasts until the next `Start` resets the scene.

That is enough for a job that only needs to know it is being held, as in the camera and pillow cases. It is not enough for anything that depends on motion or on letting go. To drag an item, a test would have to set both positions by hand on each frame and step the engine in between. Forgetting one of the two positions gives a hand whose puller and point disagree, which the real game never produces. To release, a test would have to find the item's `PhysGrabObject` and remove the grabber from `playerGrabbing` itself.

I want the host to own the whole life of a hand: take hold, move, let go, and take hold again. Setting the two positions is the one rule every step of that life shares. So I pull it into a small private `Reach` that always sets both together. `Grab` and the new movement both go through it, and no path can update only one of them.

For movement I am adding `Drag(grabber, to, frames, seconds)`. It walks the hand in a straight line from where it is now to `to`. On frame k of n it places the hand at `Vector3.Lerp(from, to, k / n)` and then steps the engine by `seconds`, which defaults to `Frame` like `Frames` does. The last frame lands exactly on `to`. For example, dragging from (0, 0, 0) to (0, 0, 3) over 3 frames puts the hand at (0, 0, 1), (0, 0, 2) and (0, 0, 3), with one engine step after each. Today the same motion would take six assignments and three `Frames(1)` calls written by hand.

A count below one is the edge case. I treat it as placing the hand at `to` at once without running a frame. That is more useful than doing nothing, and it avoids dividing by zero. Placing first and stepping after, instead of the other way round, means each frame sees where the hand has just moved. That matches how a player's input comes before physics.

I considered a plain `Release(item, grabber)` that only removes the grabber from the list. The harder case is a player who picks up a second item. The game's player holds one thing at a time, so the grabber must leave the first item's holders when it takes the second. Only the host knows which item that was. So I keep a small static record from each grabber to the `PhysGrabObject` it holds. `Release(grabber)` can then let go without the test naming the item again, and it returns whether the grabber was holding anything. A second `Grab` overload takes an existing grabber and moves it to the new item cleanly. It reuses the grabber's grab point if it has one and adds the grabber to the holders only if it is not already there, so grabbing the same item twice does not duplicate it in `playerGrabbing`.

The record outlives the scene, so it has to be cleared where the scene is. `Start` already calls `EngineLoop.Reset()` and unpatches Harmony to make "a fresh game". Clearing the record beside those calls keeps a grabber from an earlier test from being looked up against objects that no longer exist. I am adding that to the summary comment, which lists what an earlier start leaves behind. The record needs `Dictionary`, so `System.Collections.Generic` joins the usings. The two-argument `Remove` with an out value is available on the runtime these tests run on, which already uses `Path.GetRelativePath`.

The existing `Grab(item, point)` keeps its signature and result. It now hands a new grabber to the overload. A new grabber has no grab point, so one named "Grab point" is created. It is in nobody's holders, so it is added once. The two positions are set to `point` as before. Callers that assign `playerAvatar` on the returned grabber, or ignore it, get the same object in the same state, plus a record entry that nothing else reads. None of the existing calls pass a grabber or a frame count, so they compile unchanged.

If something else takes the grabber out of `playerGrabbing`, such as the game when an item breaks, `Release` still removes the record entry. Removing a missing list element is harmless, so the call stays safe. Releasing a grabber that never grabbed returns false and changes nothing. `Drag` on a grabber that has let go still moves its point. That is deliberate, because a test may want to move the hand back before grabbing again.

Tests built on this should pin down three things. A drag over n frames ends with the grab point exactly at the target and has stepped the engine n times. After `Release` the item's `playerGrabbing` no longer holds the grabber. Grabbing a second item with the same grabber leaves the first item with no holder from that player. These are also the first cases I would write for a carrying job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -16,11 +17,12 @@
 {
     internal const float Frame = 1f / 60;
 
-    /// <summary>A fresh game: the scene, the network and the patches of an earlier start are
-    /// gone. Returns the plug-in's log.</summary>
+    /// <summary>A fresh game: the scene, the network, the patches and the hands of an earlier
+    /// start are gone. Returns the plug-in's log.</summary>
     internal static string Start(string location = null)
     {
         EngineLoop.Reset();
+        Held.Clear();
         new Harmony(BriririxPlugin.Id).UnpatchAll(BriririxPlugin.Id);
         var output = new StringWriter();
         TextWriter console = Console.Out;
@@ -64,17 +66,47 @@
         for (int i = 0; i < count; i++) EngineLoop.Step(seconds);
     }
 
+    /// <summary>Moves the grabber's hand in a straight line to a point, a step each frame, as a
+    /// player pulls what it holds; no frames puts it there at once.</summary>
+    internal static void Drag(PhysGrabber grabber, Vector3 to, int frames, float seconds = Frame)
+    {
+        Vector3 from = grabber.physGrabPoint.position;
+        if (frames < 1) Reach(grabber, to);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Reach(grabber, Vector3.Lerp(from, to, (float)frame / frames));
+            EngineLoop.Step(seconds);
+        }
+    }
+
     internal static EnemyDirector Director() => new GameObject("Enemy Director").AddComponent<EnemyDirector>();
 
+    /// <summary>What each grabber of this game holds, so that it can let go or take another.</summary>
+    private static readonly Dictionary<PhysGrabber, PhysGrabObject> Held = new();
+
     /// <summary>A player's grabber holding the item at a grab point.</summary>
-    internal static PhysGrabber Grab(GameObject item, Vector3 point)
+    internal static PhysGrabber Grab(GameObject item, Vector3 point) =>
+        Grab(item, point, new GameObject("Player grabber").AddComponent<PhysGrabber>());
+
+    /// <summary>A grabber that exists already taking hold of the item at a grab point; it lets
+    /// go of what it held before, as a player holds one thing at a time.</summary>
+    internal static PhysGrabber Grab(GameObject item, Vector3 point, PhysGrabber grabber)
     {
-        var grabber = new GameObject("Player grabber").AddComponent<PhysGrabber>();
-        grabber.physGrabPoint = new GameObject("Grab point").transform;
-        grabber.physGrabPoint.position = point;
-        grabber.physGrabPointPullerPosition = point;
-        item.GetComponent<PhysGrabObject>().playerGrabbing.Add(grabber);
+        var target = item.GetComponent<PhysGrabObject>();
+        if (Held.TryGetValue(grabber, out PhysGrabObject before) && before != target) Release(grabber);
+        if (grabber.physGrabPoint == null) grabber.physGrabPoint = new GameObject("Grab point").transform;
+        Reach(grabber, point);
+        if (!target.playerGrabbing.Contains(grabber)) target.playerGrabbing.Add(grabber);
+        Held[grabber] = target;
         return grabber;
+    }
+
+    /// <summary>The grabber letting go of what it holds; false if it held nothing.</summary>
+    internal static bool Release(PhysGrabber grabber)
+    {
+        if (!Held.Remove(grabber, out PhysGrabObject held)) return false;
+        held.playerGrabbing.Remove(grabber);
+        return true;
     }
 
     /// <summary>A player as the game builds one: an avatar whose visuals hold a head and a mesh.</summary>
@@ -99,4 +131,11 @@
 
     internal static void Break(GameObject item, float valueLost, bool loseValue = true) =>
         item.GetComponent<PhysGrabObjectImpactDetector>().BreakRPC(valueLost, item.transform.position, 1, loseValue);
+
+    /// <summary>Puts the hand and its puller at one point, as they are whenever a player holds still.</summary>
+    private static void Reach(PhysGrabber grabber, Vector3 point)
+    {
+        grabber.physGrabPoint.position = point;
+        grabber.physGrabPointPullerPosition = point;
+    }
 }
